When StartListening opens a device but the mode-specific input source cannot be started, the device still reports itself as listening. In Input mode the value queue may fail to be created, which closes the device. In Output mode the raw report listener may fail to be created or started, which leaves the device open with nothing reading from it. Either way IsListening is true, nothing is logged, and every later StartListening call does nothing. A failed start should be reported, should leave the device closed and not listening, and should let a later call try again.

StartListening works in three steps. It picks open flags from listeningEnabled, opens the device through TryOpenDeviceRef, and then switches on the mode to call StartValueQueue or StartInputListener. After the switch it sets listening to true whatever happened inside the switch. The comment above that assignment says this is deliberate, so that a later StopListening runs the matching stop path. Both helpers return void, though, and each can fail quietly. StartListening cannot tell a started source from one that never came up.

In Input mode, when HidValueQueue.Create returns null, StartValueQueue calls CloseDeviceRef and returns. StartListening then sets listening to true on a device that is closed and has no queue. IsListening reports true and InputReader is null. The guard at the top of StartListening then turns every retry into a no-op. Only an explicit StopListening clears the state, and that call has nothing to stop.

Output mode is worse. If the HidInputListener constructor throws, StartInputListener returns from its catch, and the device stays open with listening true and no listener at all. If the listener is built but its StartListening throws, the helper returns as well. The half-built listener stays in inputListener until a later StopListening disposes and clears it, since the StartListening guard blocks any earlier attempt. In all three cases the device claims to be listening while no report can arrive, and neither the log nor the return state says so.

My fix is to have the two helpers report success as a bool and to let StartListening act on the result. When the source fails, StartListening logs an error in the same style as the existing open failure. It leaves listening false and closes the device it opened. A later StartListening then finds listening false, opens the device again and retries the source. When the source starts, listening is set exactly as before, so StopListening still runs the matching stop path.

One alternative the code suggests is to keep the void helpers and have StartListening check state afterwards: valueQueue non-null in Input mode, inputListener non-null in Output mode. That does not work cleanly. In Input mode with HidManager.AsyncUpdates off, no queue is ever built, and that is a normal polling setup rather than a failure. An Output listener that exists but failed to start would also look like a success. Only the helpers know which case they hit, so they should say so. Another option is to keep setting listening to true and rely on StopListening for cleanup. That is the present behaviour, and it is what blocks the retry.

Closing the device needs care. TryOpenDeviceRef returns true at once when the device is already open, and the comment there names a write in progress as one such case. If StartListening closed the device unconditionally on failure, it could close an open it did not make. So I record whether opened was already true before the open attempt, and close on failure only when this call did the opening. For the same reason StartValueQueue no longer calls CloseDeviceRef itself when the queue is null. It returns false, and StartListening decides. That also gives the failure paths of both modes the same cleanup.

StartValueQueue keeps its two early exits but returns true from them. The listening guard means the queue is already running. When async updates are off, no queue is needed, so the start still counts as a success and the device listens as it does today. I also wrap SetValueCallback, UpdateQueueElements and ScheduleOnCurrentRunLoop in a try. At present an exception there escapes StartListening with the device open and a queue object left behind. Once a start can fail, StopValueQueue never runs for that start, so the helper itself has to dispose the queue and clear the field before it returns false.

StartInputListener gets the matching treatment. A constructor failure returns false. A StartListening failure disposes the listener inside its own try, clears inputListener so the next attempt builds a new one, and returns false. Success subscribes the handler, sets listening as before and returns true. The handler is still attached only after a successful start, so a failure leaves no subscription behind. Because the field is cleared, Update also skips the dead listener instead of calling into it.

The switch needs a default branch for definite assignment of the result. An out-of-range mode value now counts as a failed start instead of an empty one marked as listening. Only Input and Output exist in the enum, so the change is small, but I think it is the right answer for a mode that starts nothing.

Some behaviour stays the same. The open failure path and its message are untouched. The stop helpers are untouched, because they only ever run after a successful start. Dispose calls StopListening, which returns at once when listening is false. A device whose start failed and was not open before is therefore already closed, and Dispose goes straight to releasing the native references. Callers can still see a difference: IsListening is now false after a failed start, a new error line is logged, and in Output mode a device whose listener failed is no longer held open. WriteReport still works in that state, because it opens the device temporarily when it finds it closed.

Two examples with their values. First, Input mode with async updates on, where HidValueQueue.Create returns null. Today the device is opened, StartValueQueue closes it, and IsListening becomes true with InputReader null. A second StartListening returns immediately. With the new code the device is closed, the new error is logged and IsListening is false. A second StartListening calls TryOpenDeviceRef with the same flags and asks for a queue again. Second, Output mode where the HidInputListener constructor throws. Today opened and listening are both true and inputListener is null. With the new code the device is closed again, since it was not open beforehand, and listening stays false.

A test should use a queue or listener that fails to start. It should check that IsListening is false afterwards, that the device is closed unless it was open before the call, and that a second StartListening calls the open again rather than returning early. In Output mode it should also check that a listener whose start threw is not reused on the next attempt. A test with async updates off should check that Input mode still reports listening with no queue. And the success path should still give IsListening true, with StopListening tearing down the queue or listener and closing the device as before.

@@ -567,6 +567,9 @@
             openFlags = 0u;
         }
 
+        // Remembered so a failed start below closes the device only when this call opened it.
+        bool wasOpened = this.opened;
+
         // TryOpenDeviceRef returns true at once when the device is already open, so flags from an
         // earlier open, for example a write in progress, stay in effect.
         if(!TryOpenDeviceRef(openFlags)) {
@@ -574,16 +577,28 @@
             return;
         }
 
+        bool started;
         switch(this.mode) {
             case DeviceMode.Input:
-                StartValueQueue();
+                started = StartValueQueue();
                 break;
             case DeviceMode.Output:
-                StartInputListener();
+                started = StartInputListener();
                 break;
-        }
-        // Set after the mode switch whatever the switch produced, so a later StopListening runs
-        // the matching stop path and closes the device.
+            default:
+                started = false;
+                break;
+        }
+        // A source that failed to start leaves nothing for StopListening to stop, so listening
+        // stays false and a later StartListening tries again. The device is closed only when this
+        // call opened it, so an open made elsewhere is left alone.
+        if(!started) {
+            if(!wasOpened) CloseDeviceRef();
+            Rewired.Logger.LogError("Error starting HID device input! This device will not function.");
+            return;
+        }
+        // Set only after the mode-specific source started, so a later StopListening runs the
+        // matching stop path and closes the device.
         this.listening = true;
     }
 
@@ -688,23 +703,36 @@
         }
     }
 
-    private void StartValueQueue() {
+    /// <summary>
+    /// Builds and schedules the Input-mode value queue.
+    /// </summary>
+    /// <returns>Returns false if the queue could not be created or scheduled.</returns>
+    private bool StartValueQueue() {
         // StartListening calls this before it sets listening, so the guard only stops a direct
-        // call made while already listening.
-        if(this.listening) return;
-        if(!HidManager.AsyncUpdates) return;
+        // call made while already listening; the queue is then already running.
+        if(this.listening) return true;
+        // Without async updates no queue is used, so this still counts as a successful start.
+        if(!HidManager.AsyncUpdates) return true;
 
         this.valueQueue = CreateValueQueue(QueueDepth);
-        // When the queue cannot be created, the device opened by StartListening is closed again.
-        if(this.valueQueue == null) {
-            CloseDeviceRef();
-            return;
-        }
-        // The callback and the elements are set on the queue before ScheduleOnCurrentRunLoop is
-        // called.
-        this.valueQueue.SetValueCallback(this.OnValueQueueUpdated);
-        UpdateQueueElements();
-        this.valueQueue.ScheduleOnCurrentRunLoop();
+        // When the queue cannot be created, StartListening closes the device it opened.
+        if(this.valueQueue == null) return false;
+        try {
+            // The callback and the elements are set on the queue before ScheduleOnCurrentRunLoop
+            // is called.
+            this.valueQueue.SetValueCallback(this.OnValueQueueUpdated);
+            UpdateQueueElements();
+            this.valueQueue.ScheduleOnCurrentRunLoop();
+        } catch {
+            // StopValueQueue never runs for a start that failed, so the queue is released here.
+            try {
+                this.valueQueue.Dispose();
+            } catch {
+            }
+            this.valueQueue = null;
+            return false;
+        }
+        return true;
     }
 
     private void StopValueQueue() {
@@ -716,26 +744,38 @@
         }
     }
 
-    private void StartInputListener() {
-        if(this.listening) return; // already open
+    /// <summary>
+    /// Starts the raw report listener used in Output mode.
+    /// </summary>
+    /// <returns>Returns false if the listener could not be created or started.</returns>
+    private bool StartInputListener() {
+        if(this.listening) return true; // already open
         if(this.inputListener == null) {
             try {
                 // The listener is created only once, sized by MaxInputReportSize, and reused until
-                // StopInputListener clears it. Creation or start failures return quietly.
+                // StopInputListener clears it. A creation failure is reported to StartListening.
                 this.inputListener = new HidInputListener(this.deviceRef, this.MaxInputReportSize);
             } catch {
-                return;
+                return false;
             }
         }
         try {
             this.inputListener.StartListening();
         } catch {
-            return;
+            // A listener that failed to start is released and cleared, so the next attempt builds
+            // a new one instead of reusing it.
+            try {
+                this.inputListener.Dispose();
+            } catch {
+            }
+            this.inputListener = null;
+            return false;
         }
         // The handler is attached only after StartListening succeeds, so a failed start leaves no
         // subscription behind.
         this.inputListener.InputReportReceived += this.OnInputReportReceived;
         this.listening = true;
+        return true;
     }
 
     /// <summary>
